The side menu can only be toggled. Any other script that wants it definitely open or definitely closed has to know its current state first. Otherwise a "close" action can open a menu that is already hidden. The tree details, seed count and survey status are also only written at the moment the menu slides in. If they change while the menu is out, it shows stale values until it is closed and reopened. We need to be able to open the menu, close it and refresh its contents on their own. The existing toggle button must behave exactly as it does now.

Today ToggleMenu does everything in one pass. It activates the panel mask and the animator's game object, reads isHiddenMenu, and writes the opposite value back. Then it branches. When the flag was true it marks the menu open, closes other windows and fills the panel: the tree image, name, location, seed count, highlight images and survey text. When the flag was false it clears menuOpen and turns DSTMask back on. Two different concerns are tied to the flip: moving the menu and filling it with data. Neither can be reached without the other.

That causes two gaps. First, nothing can ask for "open" or "close" as such. A caller that wants the menu gone has to read the animator flag itself, or risk sliding the menu in when it is already hidden. Second, the population code only runs on the hidden-to-shown transition. The seed count, for example, is written as SeedUtils.GetSeedCount() plus " Seeds" at opening time. If the player earns seeds with the menu out, the label keeps the old number until the next close and reopen.

My plan is to keep ToggleMenu as the entry point and add three public methods beside it. ShowMenu and HideMenu each move the menu one way only. RefreshMenuContents writes the current tree data into the panel. ToggleMenu reads the state through a small IsMenuHidden accessor and dispatches to ShowMenu or HideMenu. I would rather do this than add a bool parameter to ToggleMenu. The button probably calls ToggleMenu with no arguments from the inspector, and separate names make the call site say what it means.

Reading the animator parameter needs some care. The original code activates menuContentPanel.gameObject before calling GetBool, and I want to keep that order. An animator on an inactive object may not have a controller it can answer from. So a private PrepareMenuPanel activates the panel object, and ShowMenu, HideMenu and ToggleMenu all call it before reading the flag. The panel mask is different. Switching it on means blocking clicks in 3D space, so it must not switch on when nothing is going to move. Both ShowMenu and HideMenu check the flag first and return early if the menu is already on their side. Only after that check do they activate menuPanelMask, set the flag, update menuOpen and, when closing, reactivate DSTMask.

For the toggle path this keeps the old sequence. From hidden: panel active, mask active, flag set false, menuOpen true, CloseAllOpenWindows with myWindow.menu, then population. From shown: panel active, mask active, flag set true, menuOpen false, DSTMask active. The only difference is that the panel object is activated just before the mask instead of just after, which has no visible effect. ToggleMenu does call PrepareMenuPanel twice on each path. Activating an already active object does nothing, so that is harmless.

RefreshMenuContents keeps the existing population block as its body. It is wrapped in a check that the panel object is active in the hierarchy and that the menu is not hidden. ShowMenu sets the flag false before it calls the refresh, so the check passes on every opening and the opening behaviour stays as it is. Called while the menu is out of view, the method does nothing. Skipping that case keeps it from writing into a panel that may not be findable by GameObject.Find, and the next ShowMenu fills it anyway. The population block stays at its current nesting depth inside that condition, so its lines, and the cherry, eucalyptus and oak choices, are unchanged. A tree outside those three still leaves the image as it was. The survey text still changes only when scoreSent or surveyComplete is set. Both of those are existing behaviour that the task does not ask me to change.

Two examples. With the menu hidden, isHiddenMenu is true. A close action that today can only call ToggleMenu would slide the menu in, set menuOpen to true and close other windows. Calling HideMenu instead activates the panel object, sees the flag is true and returns: the mask stays as it was, menuOpen is untouched and DSTMask is not forced on. With the menu out and 12 seeds, suppose the player gains seeds so that SeedUtils.GetSeedCount() becomes 13. Today SeedsTotal keeps reading "12 Seeds". Calling RefreshMenuContents passes the guard and writes "13 Seeds", and it also rewrites the name and location from GlobalControl.Instance, and the survey text when scoreSent or surveyComplete is set.

The remaining edges concern the new methods. Calling ShowMenu twice in a row fills and moves the menu only once. The second call returns before touching the mask, menuOpen or CloseAllOpenWindows. The same holds for HideMenu, so menuOpen cannot drift out of step with the animator flag through repeated calls. All the new public methods rely on the fields that Start caches. As with ToggleMenu today, they must not run before Start, and the class summary has to say that for all of them, not just the toggle.

The class summary currently describes a single toggle that fills the menu "when the flag was true". I will rewrite it to describe the toggle, the one-way show and hide that do nothing when already in place, and a refresh that can be repeated while the menu is out and does nothing while it is hidden. The population details and the closing behaviour it lists stay accurate.

A test should pin down four things. ToggleMenu from each state still produces the same flag, menuOpen and DSTMask results as before. HideMenu on a hidden menu and ShowMenu on a shown one leave the flag, menuOpen and the mask untouched. RefreshMenuContents updates SeedsTotal while the menu is out and does nothing while it is hidden. Finally, the survey text after a refresh follows scoreSent ahead of surveyComplete, just as it does at opening.

@@ -4,13 +4,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Slides the side menu in or out by flipping the animator's isHiddenMenu flag, and fills the menu
+/// Slides the side menu in or out through the animator's isHiddenMenu flag, and fills the menu
 /// with current tree data when it opens. Start caches the animator and the two click-blocking
-/// masks, so ToggleMenu must not run before Start. On opening (the flag was true), it marks the
-/// menu open and closes other windows. It then picks the tree button image for cherry, eucalyptus
-/// or oak; any other tree leaves the image unchanged. It writes name, location, seed count and
-/// survey status into objects found by scene name. Closing clears menuOpen and turns DSTMask back
-/// on.
+/// masks, so no public method may run before Start. ToggleMenu flips the flag; ShowMenu and
+/// HideMenu move the menu one way only and do nothing if it is already there. On opening, the
+/// menu is marked open and other windows are closed. RefreshMenuContents then picks the tree
+/// button image for cherry, eucalyptus or oak; any other tree leaves the image unchanged. It writes
+/// name, location, seed count and survey status into objects found by scene name, and may be called
+/// again while the menu is out; it does nothing while the menu is hidden. Closing clears menuOpen
+/// and turns DSTMask back on.
 /// </summary>
 public class OpenMenu : MonoBehaviour
 {
@@ -33,16 +35,65 @@
     public void ToggleMenu()
     {
         //Slides the menu in or out when clicked
+        PrepareMenuPanel();
+        if (IsMenuHidden())
+        {
+            ShowMenu();
+        }
+        else
+        {
+            HideMenu();
+        }
+    }
+
+    public bool IsMenuHidden()
+    {
+        //The animator flag is true while the menu is slid out of view
+        return menuContentPanel.GetBool("isHiddenMenu");
+    }
+
+    public void ShowMenu()
+    {
+        //Slides the menu in and fills it; does nothing if it is already in view
+        PrepareMenuPanel();
+        if (!IsMenuHidden())
+        {
+            return;
+        }
+
         menuPanelMask.SetActive(true);
+        menuContentPanel.SetBool("isHiddenMenu", false);
+        MyWindowManagement.menuOpen = true;
+        MyWindowManagement.CloseAllOpenWindows(MyWindowManagement.myWindow.menu);
+        RefreshMenuContents();
+    }
+
+    public void HideMenu()
+    {
+        //Slides the menu out; does nothing if it is already hidden
+        PrepareMenuPanel();
+        if (IsMenuHidden())
+        {
+            return;
+        }
+
+        menuPanelMask.SetActive(true);
+        menuContentPanel.SetBool("isHiddenMenu", true);
+        MyWindowManagement.menuOpen = false;
+        DSTMask.SetActive(true);
+    }
+
+    private void PrepareMenuPanel()
+    {
+        //The animator can only be read and driven while its object is active
         menuContentPanel.gameObject.SetActive(true);
-        bool wasHidden = menuContentPanel.GetBool("isHiddenMenu");
-        menuContentPanel.SetBool("isHiddenMenu", !wasHidden);
+    }
 
-        if (wasHidden == true)
+    public void RefreshMenuContents()
+    {
+        //Only fill the menu while it is in view; ShowMenu fills it again on every opening
+        if (menuContentPanel.gameObject.activeInHierarchy && !IsMenuHidden())
         {
-            MyWindowManagement.menuOpen = true;
-            MyWindowManagement.CloseAllOpenWindows(MyWindowManagement.myWindow.menu);
-
             RawImage treeImage = GameObject.Find("TreeType").GetComponent<RawImage>();
             if (GlobalControl.Instance.currentTree.Equals("cherry"))
             {
@@ -80,10 +131,5 @@
                 surveyText.text = "Score";
             }
         }
-        else
-        {
-            MyWindowManagement.menuOpen = false;
-            DSTMask.SetActive(true);
-        }
     }
 }
